The Outlook interop tests check the folder search with one combined scenario. If a single excluded folder (Drafts, Outbox, Sync Issues, Calendar, Deleted Items) ever leaks into the results, the failure does not say which one. Several paths have no tests at all: folders nested more than one level deep, a search that finds no mail, a mail with several attachments or with a reply-on header, the thread the queued tasks run on, an Outlook that cannot start, and recipient lookup for mails without recipients or mails stored in subfolders. These cases should be covered so that regressions point at their cause.

The first search test builds one mailbox with everything in it. It has mails in an Inbox subfolder, in a root-level Archive folder and in Sent Mail. It adds a report item and then delivers a mail called "excluded" to each of six folders in one loop. It then asserts that the subject list equals "first", "sent", "in a subfolder", "archived". That is a good end-to-end check, but it is a poor diagnostic. If the exclusion of, say, Drafts regresses, the subject list gains one "excluded" entry. Every delivered mail in that loop has that same subject, so the failure message cannot tell me which folder slipped through. I want one case per excluded folder, so that a failing run names the folder in the test case itself.

The obvious shape is an xUnit Theory. InlineData can only carry constants, though, and the folders are live objects on RunningOutlook.Current, which is recreated by RunningOutlook.Reset() in the constructor. So the Theory takes a folder name as a string, and a small static helper next to Deliver maps that name to the folder. The names are "Drafts", "DeletedItems", "Outbox", "SyncIssues", "Calendar", and one nested case, "DeletedItems/Old/Older". The nested case builds two levels below Deleted Items by chaining AddFolder, which already returns the folder type Deliver accepts. An unknown name throws ArgumentOutOfRangeException, so a typo in the InlineData fails loudly instead of silently testing nothing. I use a plain switch statement, which matches the rest of the file's conservative C# style.

Each Theory case also delivers a "kept" mail to the Inbox and asserts that the subjects are exactly { "kept" }. Without that control mail, an empty result would satisfy the test even if the search itself were broken. For InlineData("Drafts"), the expected outcome is a single subject, "kept". Today, a Drafts leak in the combined test shows up only as an unlabelled fifth entry, "excluded". I keep the original loop and its assertion untouched, because the combined scenario still checks that everything works together.

Several tests now need to extract subjects from the text. So the inline Split / Where / Select chain in the first test moves into a static helper that returns a string array. The first test calls it with the same text, so its assertion compares the same four subjects in the same order. The check is not loosened. Comparing two string arrays in Assert.Equal is an element-wise collection comparison, the same as before with the lazy enumerable.

Nesting deserves its own case. The first test only goes one level down, to Inbox/Projects and Root/Archive. A folder walk that is accidentally non-recursive past the first level would still pass. The new fact places a mail three levels below the Inbox, in Projects/2026/March, and another one level below Archive. It also puts a report item into the deepest folder, so the skipping of non-mail items is tested away from the Inbox as well. I do not want this test to depend on result order, which the first test already pins down. So I sort the subjects: "deep in the archive" comes before "deep in the inbox" because 'a' sorts before 'i'. I also assert that the report's subject does not appear anywhere in the text.

A search that matches nothing is a real edge case for the event-driven flow. SearchAsText waits up to 10000 milliseconds for AdvancedSearchCompleteEvent and fails if the event never comes. If the wrapper only raised the event when it had results, an empty mailbox would hang until that timeout. The new fact leaves the mailbox with only a report in the Inbox and a mail in Drafts. It asserts that the search completes and that no subject lines come back. I check for an empty subject array rather than comparing the whole text against a literal, because the text could legitimately carry headers or separators that I do not want to pin down here.

The text format is only sampled in the first test: one attachment of 3 bytes, one x-pdm-mailid header, and the absence of x-pdm-reply-on. Nothing checks that every attachment is listed, or that the reply-on header appears when it is present. The new fact gives one mail two attachments, "plan.txt" with three bytes and "empty.bin" with none, and sets both headers. By the format the first test already asserts, I expect "\tplan.txt (Size: 3 bytes)" and "\tempty.bin (Size: 0 bytes)" in the text. I also expect "x-pdm-mailid: mail-guid-2" and "x-pdm-reply-on: mail-guid-1". The zero-byte attachment is deliberate, because a size of 0 is the value most likely to be dropped or formatted differently.

For the task queue, the existing test covers order and error routing. The log messages "Outlook Thread started" and "Outlook Thread stopped" suggest that all work is meant to run on one dedicated thread. That matters for COM, where Outlook objects are bound to the thread that created them. The new fact queues three tasks that each record Thread.CurrentThread.ManagedThreadId. After Stop, it asserts three entries, exactly one distinct id, and that this id is not the test thread's id. It also asserts that no exceptions reached the handler. System.Threading is already imported for ManualResetEventSlim, so no new using is needed. Reading the list after Stop relies on Stop waiting for the queue to drain, which the existing ordering test relies on too.

The manager's failure path is also untested. OutlookAPI has a test where InitOutlook returns false once RunningOutlook.Current.Installed is false. OutlookManager.InitializeOutlook, however, is only ever asserted true. The new fact marks Outlook as not installed, starts the manager and asserts that InitializeOutlook returns false. The manager probably shares the same start-up path as OutlookAPI, but that still has to be confirmed by the test rather than assumed. Dispose still calls manager.Stop and RunningOutlook.Reset, so the flag does not leak into other tests.

On the OutlookAPI side, GetMailRecipientAddresses is exercised with a two-recipient Inbox mail and a report item. Two cases are missing. One is a mail that lives in a subfolder, because lookup by EntryID must not be limited to the Inbox. The other is a mail with no recipients at all, which should give an empty result rather than an error. The subfolder case puts a mail with one recipient into Inbox/Projects and expects { "carl@example.com" }. The empty case puts a bare mail into the Inbox and expects an empty result. Both call OutlookAPI.InitOutlook first, as the existing connect test does. The report test does not call it, so I stay with the explicit form.

None of this changes production code or existing assertions. Each new test only uses members the file already calls: Deliver, Put, AddFolder, AddAttachment, SetInternetHeader, AddRecipient, EntryID, Installed, InitializeOutlook, ExecuteAsync, Stop and the OutlookAPI statics. No new stand-in API has to exist.

The file keeps one class per area, OutlookManagerTests and OutlookApiTests. The new cases go into the matching class, next to the existing test they extend. The helpers stay private and static, beside Deliver and SearchAsText.

Dates in the new search tests other than the empty one use distinct fixed days in March 2026, following the first test. That keeps the cases readable and keeps the shared ordering rules out of them.

@@ -46,6 +46,21 @@
             });
         }
 
+        private static StandInFolder ExcludedFolder(string name)
+        {
+            var outlook = RunningOutlook.Current;
+            switch (name)
+            {
+                case "Drafts": return outlook.Drafts;
+                case "DeletedItems": return outlook.DeletedItems;
+                case "DeletedItems/Old/Older": return outlook.DeletedItems.AddFolder("Old").AddFolder("Older");
+                case "Outbox": return outlook.Outbox;
+                case "SyncIssues": return outlook.SyncIssues;
+                case "Calendar": return outlook.Calendar;
+                default: throw new ArgumentOutOfRangeException("name", name, "Unknown excluded folder");
+            }
+        }
+
         private string SearchAsText()
         {
             var completed = new ManualResetEventSlim();
@@ -58,6 +73,11 @@
                 mail.WriteAsText(writer);
             }
             return writer.ToString();
+        }
+
+        private static string[] SubjectsOf(string text)
+        {
+            return text.Split('\n').Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9).TrimEnd()).ToArray();
         }
 
         [Fact]
@@ -82,7 +102,7 @@
             Assert.True(manager.InitializeOutlook());
             string text = SearchAsText();
 
-            var subjects = text.Split('\n').Where(l => l.StartsWith("Subject: ")).Select(l => l.Substring(9).TrimEnd());
+            var subjects = SubjectsOf(text);
             Assert.Equal(new[] { "first", "sent", "in a subfolder", "archived" }, subjects);
             Assert.Contains("EntryID: " + first.EntryID, text);
             Assert.Contains("SenderEmailAddress: ann@example.com", text);
@@ -92,6 +112,44 @@
             Assert.Contains("Body of first", text);
         }
 
+        [Theory]
+        [InlineData("Drafts")]
+        [InlineData("DeletedItems")]
+        [InlineData("DeletedItems/Old/Older")]
+        [InlineData("Outbox")]
+        [InlineData("SyncIssues")]
+        [InlineData("Calendar")]
+        public void Search_skips_mail_in_an_excluded_folder(string folderName)
+        {
+            var t = new DateTime(2026, 3, 2, 9, 0, 0);
+            Deliver(RunningOutlook.Current.Inbox, "kept", t);
+            Deliver(ExcludedFolder(folderName), "excluded", t.AddHours(1));
+
+            manager.Start();
+            Assert.True(manager.InitializeOutlook());
+
+            Assert.Equal(new[] { "kept" }, SubjectsOf(SearchAsText()));
+        }
+
+        [Fact]
+        public void Mail_text_lists_every_attachment_and_both_pdm_headers()
+        {
+            var mail = Deliver(RunningOutlook.Current.Inbox, "reply", new DateTime(2026, 3, 4, 9, 0, 0));
+            mail.AddAttachment("plan.txt", new byte[] { 1, 2, 3 });
+            mail.AddAttachment("empty.bin", new byte[0]);
+            mail.SetInternetHeader("x-pdm-mailid", "mail-guid-2");
+            mail.SetInternetHeader("x-pdm-reply-on", "mail-guid-1");
+
+            manager.Start();
+            Assert.True(manager.InitializeOutlook());
+            string text = SearchAsText();
+
+            Assert.Contains("\tplan.txt (Size: 3 bytes)", text);
+            Assert.Contains("\tempty.bin (Size: 0 bytes)", text);
+            Assert.Contains("x-pdm-mailid: mail-guid-2", text);
+            Assert.Contains("x-pdm-reply-on: mail-guid-1", text);
+        }
+
         [Fact]
         public void Search_results_still_arrive_after_Outlook_was_restarted()
         {
@@ -103,6 +161,35 @@
             Assert.True(manager.InitializeOutlook());
 
             Assert.Contains("Subject: after restart", SearchAsText());
+        }
+
+        [Fact]
+        public void Search_descends_into_nested_folders_and_ignores_items_that_are_not_mails()
+        {
+            var outlook = RunningOutlook.Current;
+            var t = new DateTime(2026, 3, 3, 9, 0, 0);
+            var nested = outlook.Inbox.AddFolder("Projects").AddFolder("2026").AddFolder("March");
+            Deliver(nested, "deep in the inbox", t);
+            Deliver(outlook.Root.AddFolder("Archive").AddFolder("2025"), "deep in the archive", t.AddHours(1));
+            nested.Put(new StandInReport { Subject = "report in a subfolder" });
+
+            manager.Start();
+            Assert.True(manager.InitializeOutlook());
+            string text = SearchAsText();
+
+            Assert.Equal(new[] { "deep in the archive", "deep in the inbox" }, SubjectsOf(text).OrderBy(s => s).ToArray());
+            Assert.DoesNotContain("report in a subfolder", text);
+        }
+
+        [Fact]
+        public void Search_without_any_mail_still_completes_with_no_results()
+        {
+            RunningOutlook.Current.Inbox.Put(new StandInReport { Subject = "not a mail" });
+            Deliver(RunningOutlook.Current.Drafts, "excluded", DateTime.Now);
+            manager.Start();
+            Assert.True(manager.InitializeOutlook());
+
+            Assert.Empty(SubjectsOf(SearchAsText()));
         }
 
         [Fact]
@@ -119,6 +206,32 @@
             Assert.Equal("task failed", Assert.Single(handler.Exceptions).Message);
             Assert.Equal(new[] { "Outlook Thread started", "Outlook Thread stopped" }, handler.Messages);
         }
+
+        [Fact]
+        public void Queued_tasks_all_run_on_one_background_thread()
+        {
+            var threads = new List<int>();
+            manager.Start();
+            for (int i = 0; i < 3; i++)
+            {
+                manager.ExecuteAsync(p => threads.Add(Thread.CurrentThread.ManagedThreadId), i);
+            }
+            manager.Stop();
+
+            Assert.Equal(3, threads.Count);
+            Assert.Single(threads.Distinct());
+            Assert.DoesNotContain(Thread.CurrentThread.ManagedThreadId, threads);
+            Assert.Empty(handler.Exceptions);
+        }
+
+        [Fact]
+        public void InitializeOutlook_fails_when_Outlook_is_not_installed()
+        {
+            RunningOutlook.Current.Installed = false;
+            manager.Start();
+
+            Assert.False(manager.InitializeOutlook());
+        }
     }
 
     public class OutlookApiTests : IDisposable
@@ -147,12 +260,34 @@
         }
 
         [Fact]
+        public void Reads_the_recipient_addresses_of_a_mail_in_a_subfolder()
+        {
+            var filed = new StandInMail { Subject = "filed" };
+            filed.AddRecipient("Carl", "carl@example.com");
+            RunningOutlook.Current.Inbox.AddFolder("Projects").Put(filed);
+
+            Assert.True(OutlookAPI.InitOutlook());
+
+            Assert.Equal(new[] { "carl@example.com" }, OutlookAPI.GetMailRecipientAddresses(filed.EntryID));
+        }
+
+        [Fact]
         public void Recipient_addresses_of_another_item_are_empty_and_an_empty_id_is_refused()
         {
             var report = RunningOutlook.Current.Inbox.Put(new StandInReport { Subject = "delivered" });
 
             Assert.Empty(OutlookAPI.GetMailRecipientAddresses(report.EntryID));
             Assert.Throws<ArgumentOutOfRangeException>(() => OutlookAPI.GetMailRecipientAddresses(""));
+        }
+
+        [Fact]
+        public void A_mail_without_recipients_has_no_recipient_addresses()
+        {
+            var lonely = RunningOutlook.Current.Inbox.Put(new StandInMail { Subject = "to nobody" });
+
+            Assert.True(OutlookAPI.InitOutlook());
+
+            Assert.Empty(OutlookAPI.GetMailRecipientAddresses(lonely.EntryID));
         }
 
         [Fact]
